Turning grid lines on or off, or changing their color, at run time does not tell the grid that its appearance changed. The new value is stored, but the screen can keep showing the old lines until something else causes a refresh.

Please make the line settings live: a real change to any of the four line flags or two line colors should raise the grid's appearance-changed notification. Assigning the value already held should raise nothing. Restoring a saved appearance should announce its line changes once, not once per setting. An appearance with no grid must stay freely editable.

The six line settings are plain stores today. The setter behind VerticalLines does nothing but put the value in _verticalLines, and the same is true of HorizontalLines, the two line colors and the two full-size flags. The comment above VerticalLines says so outright: these setters only store the value and, unlike GroupRowsTextAlignment, raise no FireAppearanceChanged. So the gap is known and written down, and it is the thing to close.

The effect is easiest to see with one assignment. Take an appearance attached to a grid where VerticalLines is false, and assign true. Under the present lines the field becomes true and the setter returns, with no call to the grid at all. Anyone who then reads the property gets true, yet nothing has told the grid that it should look different. If the user scrolls or resizes, the lines probably appear at that point, which makes it feel like a glitch and not a missing notification.

The other appearance settings do better. The row appearances are built around gridImpl.FireAppearanceChanged; the group-row one, for instance, is a ProxyAppearance that receives that method as its callback. A program that recolors rows and switches lines on in the same handler therefore gets a notification for one half of its work and silence for the other. I want the lines to join the mechanism that already exists and not to invent a second one.

I considered a separate event for line changes, or a refresh method that callers invoke after setting lines. Both push the problem onto callers, and both would need the grid to learn a new signal. FireAppearanceChanged already carries the right meaning, and the existing comment names it as the call that these setters lack. Reusing it also means code that listens for appearance changes picks up line changes without being touched.

Each setter should compare before it stores. Without the comparison, a handler that copies its check box state into VerticalLines on every click would cause a notification each time, even when the value is already there. With it, assigning true to a false flag stores and notifies once, and assigning true again does nothing. For the flags a plain inequality is enough.

The colors deserve a little more thought, because Color equality is not only about the ARGB value. Color.Red and a color built from 255, 0, 0 compare as different. I use the same static Equals style for the comparison, so that case counts as a change: the new color is stored and the grid is told. The cost is at most one redundant notification, and in return the getter always gives back exactly the color the caller assigned. Comparing ToArgb results would skip the store and quietly keep the old object, which is worse.

The null case matters too. An appearance that is not attached to a grid has no _gridImpl, and setting lines on such an object works today because the setters never touch that field. It has to keep working. I put the null check and the call in one small private method, FireLinesChanged, so the six setters stay short and none of them can forget the check.

The SerializationState setter is where a naive version would go wrong. It currently assigns VerticalLines, HorizontalLines, VerticalFullSizeLines and HorizontalFullSizeLines through the properties, then each color through its property. Once those properties notify, restoring one snapshot could produce up to six calls for the lines alone, and the early ones would arrive while the line settings are half old and half new.

A concrete restore shows it. Suppose the grid holds false for vertical lines and LightGray for both colors, and the snapshot carries true for vertical lines and "Red" as the vertical color, with everything else equal. Today the fields end up as true and Red with no notification from the lines. If the setter kept going through the properties, the grid would be told once with lines on and LightGray, then again with Red. With fields written directly and one check at the end, it is told once, when both values are in place.

So inside that setter I write the fields directly. Before the flags are overwritten I compare them with the snapshot and remember whether any differs, and I keep the two previous colors in locals. After both color branches have run, one condition combines the flag result with the two color comparisons and calls FireLinesChanged if any of them is true. A snapshot that matches the current lines exactly, including a missing color string that resolves to LightGray over an existing LightGray, raises nothing.

An alternative is a hold flag that suppresses notifications while restoring, with a try and finally around the block. That adds state to the object and has to be released correctly when a color string cannot be converted. Comparing before and after needs only locals. The failure path also stays as it is now: the flags are stored before the colors are parsed, so a bad color string still throws after the flags are in place, and no line notification is sent in that case either.

Restoring a snapshot may still raise more than one notification in total, since the row and panel appearances probably announce their own updates through the callback they hold. I leave that alone. What I promise is a single announcement for the line settings as a group. The strings and flags in the snapshot are read exactly as before, so saved data is unaffected.

One thing I still have to check is what FireAppearanceChanged does when it is called very early, for example if form setup code assigns line flags before the grid has a window handle. Because the row appearances use the same callback, it is probably safe there already, but it is worth a quick look. The comment above VerticalLines also becomes false and has to describe the new behavior, including the comparison and the case without a grid.

Tests should pin down a few behaviors. Each of the six properties notifies once for a new value and not at all for the same value. An appearance without a grid accepts all six without throwing. Assigning a snapshot that differs only in lines yields exactly one notification, with the final flags and colors readable at that moment, and assigning one that matches the current state yields none from the lines. A restore with missing color strings over a Red grid should end at LightGray and notify once.

@@ -57,11 +57,19 @@
                         GroupPanel = !string.IsNullOrEmpty(value.GroupPanelAppearance) ? (Appearance)new AppearanceConverter().ConvertFromInvariantString(value.GroupPanelAppearance) : null;
                         ColumnPanel = !string.IsNullOrEmpty(value.ColumnPanelAppearance) ? (Appearance)new AppearanceConverter().ConvertFromInvariantString(value.ColumnPanelAppearance) : null;
                         // The four line flags are always present in a snapshot, so they are copied
-                        // without any check.
-                        VerticalLines = value.VerticalLines;
-                        HorizontalLines = value.HorizontalLines;
-                        VerticalFullSizeLines = value.VerticalFullSizeLines;
-                        HorizontalFullSizeLines = value.HorizontalFullSizeLines;
+                        // without any check. All line settings go straight into the fields, so
+                        // that the grid is notified once at the end, with every value in place,
+                        // instead of once for each setting.
+                        Color oldVerticalLinesColor = _verticalLinesColor;
+                        Color oldHorizontalLinesColor = _horizontalLinesColor;
+                        bool linesChanged = _verticalLines != value.VerticalLines
+                            || _horizontalLines != value.HorizontalLines
+                            || _verticalFullSizeLines != value.VerticalFullSizeLines
+                            || _horizontalFullSizeLines != value.HorizontalFullSizeLines;
+                        _verticalLines = value.VerticalLines;
+                        _horizontalLines = value.HorizontalLines;
+                        _verticalFullSizeLines = value.VerticalFullSizeLines;
+                        _horizontalFullSizeLines = value.HorizontalFullSizeLines;
                         // The snapshot constructor stores null for LightGray, so an empty string
                         // here restores LightGray. For example, a grid saved with Red vertical
                         // lines carries Red's invariant color string, while one saved with
@@ -71,20 +79,26 @@
                             // The invariant-culture conversion makes a color string read the same
                             // way whatever the current thread culture is.
                             TypeConverter colorConverter = TypeDescriptor.GetConverter(typeof(Color));
-                            VerticalLinesColor = (Color)colorConverter.ConvertFromInvariantString(value.VerticalLinesColor);
+                            _verticalLinesColor = (Color)colorConverter.ConvertFromInvariantString(value.VerticalLinesColor);
                         }
                         else
                         {
-                            VerticalLinesColor = Color.LightGray;
+                            _verticalLinesColor = Color.LightGray;
                         }
                         if (!string.IsNullOrEmpty(value.HorizontalLinesColor))
                         {
                             TypeConverter colorConverter = TypeDescriptor.GetConverter(typeof(Color));
-                            HorizontalLinesColor = (Color)colorConverter.ConvertFromInvariantString(value.HorizontalLinesColor);
+                            _horizontalLinesColor = (Color)colorConverter.ConvertFromInvariantString(value.HorizontalLinesColor);
                         }
                         else
                         {
-                            HorizontalLinesColor = Color.LightGray;
+                            _horizontalLinesColor = Color.LightGray;
+                        }
+                        if (linesChanged
+                            || !Equals(oldVerticalLinesColor, _verticalLinesColor)
+                            || !Equals(oldHorizontalLinesColor, _horizontalLinesColor))
+                        {
+                            FireLinesChanged();
                         }
                     }
                 }
@@ -226,8 +240,9 @@
             }
 
             /// <summary>
-            /// This setter and the other three line-flag and two color setters only store the
-            /// value. Unlike GroupRowsTextAlignment, they raise no FireAppearanceChanged.
+            /// This setter and the other three line-flag and two color setters ignore the value
+            /// already held. Like GroupRowsTextAlignment, they store a real change first and then
+            /// raise FireAppearanceChanged, provided the appearance is attached to a grid.
             /// </summary>
             [Description("Specifies whether the grid should display vertical lines between cells.")]
             [DefaultValue(false)]
@@ -239,7 +254,11 @@
                 }
                 set
                 {
-                    _verticalLines = value;
+                    if (_verticalLines != value)
+                    {
+                        _verticalLines = value;
+                        FireLinesChanged();
+                    }
                 }
             }
 
@@ -253,7 +272,11 @@
                 }
                 set
                 {
-                    _horizontalLines = value;
+                    if (_horizontalLines != value)
+                    {
+                        _horizontalLines = value;
+                        FireLinesChanged();
+                    }
                 }
             }
 
@@ -272,7 +295,11 @@
                 }
                 set
                 {
-                    _verticalLinesColor = value;
+                    if (!Equals(_verticalLinesColor, value))
+                    {
+                        _verticalLinesColor = value;
+                        FireLinesChanged();
+                    }
                 }
             }
 
@@ -286,7 +313,11 @@
                 }
                 set
                 {
-                    _horizontalLinesColor = value;
+                    if (!Equals(_horizontalLinesColor, value))
+                    {
+                        _horizontalLinesColor = value;
+                        FireLinesChanged();
+                    }
                 }
             }
 
@@ -299,7 +330,14 @@
             public bool VerticalFullSizeLines
             {
                 get { return _verticalFullSizeLines; }
-                set { _verticalFullSizeLines = value; }
+                set
+                {
+                    if (_verticalFullSizeLines != value)
+                    {
+                        _verticalFullSizeLines = value;
+                        FireLinesChanged();
+                    }
+                }
             }
 
             /// <summary>
@@ -312,7 +350,27 @@
             public bool HorizontalFullSizeLines
             {
                 get { return _horizontalFullSizeLines; }
-                set { _horizontalFullSizeLines = value; }
+                set
+                {
+                    if (_horizontalFullSizeLines != value)
+                    {
+                        _horizontalFullSizeLines = value;
+                        FireLinesChanged();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Called after a line flag or line color has really changed. An appearance that is not
+            /// attached to a grid has nothing to notify, so its line settings can still be changed
+            /// freely.
+            /// </summary>
+            private void FireLinesChanged()
+            {
+                if (_gridImpl != null)
+                {
+                    _gridImpl.FireAppearanceChanged();
+                }
             }
 
             /// <summary>
